The wrapper cannot observe routed events that something else has already handled. ContextMenuOpening, ContextMenuClosing, ToolTipOpening, ToolTipClosing, RequestBringIntoView, SourceUpdated and TargetUpdated are all subscribed through the plain CLR event accessors. Once an inner element or a class handler sets Handled to true, the observable stays silent. Code that only wants to watch or log these events, such as a parent tracking which child asked to be scrolled into view, has no Rx way to see them. For each of these seven events we want an observable that reports every raise, whether or not it has been handled. The existing streams should keep their current behaviour.

Every property in this class builds an Observable.FromEvent sequence over one of FrameworkElement's events. The add lambda is x => _data.Something += x and the remove lambda is the matching -=. For the routed events in the list, that CLR accessor is a thin layer over AddHandler with handledEventsToo left false. WPF then skips the delegate whenever the args arrive with Handled already true. The current streams therefore only see a raise that no earlier handler or class handler has claimed.

That filter is the right default, and I keep it. It is also a real gap for a class whose job is to expose the element's events as streams. The RequestBringIntoView comment already stresses that observers can set Handled and so take part in routing. The other side of that is missing: an observer that wants to see the event after someone else took part in routing cannot. A concrete case is a scrolling container inside _data that probably marks RequestBringIntoView as handled once it has scrolled. After that, the RequestBringIntoView property on an outer element's wrapper emits nothing for that raise. The same applies when a child's own handler sets e.Handled = true on ContextMenuOpening.

Take one raise of ContextMenuOpening from a child whose handler marks it handled before it reaches _data. Today, subscribing to ContextMenuOpening on the outer wrapper yields zero values. With the new property, the same subscription setup yields exactly one ContextMenuEventArgs, and its Handled is true. A raise that nobody handles gives one value on each of the two streams, with Handled false.

The way to get these raises is UIElement.AddHandler(RoutedEvent, Delegate, bool) with the last argument true, paired with RemoveHandler(RoutedEvent, Delegate) on dispose. Both sit on _data itself, so nothing outside this class is needed. Observable.FromEvent already hands the same converted delegate instance x to both lambdas. The remove lambda therefore detaches exactly what the add lambda attached, just as with the existing += and -= pairs.

The routed event identifiers come from FrameworkElement for the context menu, tool tip and bring-into-view events: ContextMenuOpeningEvent, ContextMenuClosingEvent, ToolTipOpeningEvent, ToolTipClosingEvent and RequestBringIntoViewEvent. For the binding notifications I use Binding.SourceUpdatedEvent and Binding.TargetUpdatedEvent. System.Windows.Data is already imported, and those two fields are where the routed events are registered. Their handler type is EventHandler<DataTransferEventArgs>, which the existing SourceUpdated and TargetUpdated properties already use as their delegate type. Because of that, each conversion lambda can stay exactly as it is and drop the sender in the same way. The other five use the delegate types already named in the file, which should be the handler types their routed events were registered with. AddHandler checks that at run time, so a test that merely subscribes to each new property is worth having.

I considered changing the existing properties to go through AddHandler with handledEventsToo true. That would silently change what every current subscriber receives. Subclasses such as ControlEvents, RxControlEvents, RxPopupEvents and RxPageContentEvents inherit these properties, and code written against them expects handled raises to be filtered out. Changing them would also make the RequestBringIntoView remark misleading, because an observer would start receiving raises that were already handled. So the existing seven properties stay untouched.

I also considered a single method taking a handledEventsToo flag for each event. C# does not allow a method and a property of the same name in one class, so it would need new names anyway. A bool parameter whose false case duplicates an existing property adds nothing. A second property per event, named with an IncludingHandled suffix next to the original, keeps the file's shape: one expression-bodied getter per stream, each returning a fresh cold sequence. It also reads clearly at the call site. Each new property goes directly after the one it mirrors, so the pairs stay together.

I leave out Loaded, Unloaded and SizeChanged. Those are raised for the element itself, and in ordinary code nothing probably marks them handled before an instance handler sees them, so a second stream would be noise. DataContextChanged and Initialized are plain CLR events with no Handled flag at all, so the idea does not apply to them.

There is one behavioural detail to pin down. Subscribers to the new streams receive the live args object, just as the existing ones do. If such an observer sets Handled itself, that affects later handlers in the route the same way as on the existing streams. An observer that only wants to watch should leave Handled alone. The doc comment on each new property states the one difference from its twin and nothing more.

The file header currently says that subscribing adds a delegate to the element's event and disposing removes it. For the new properties that is not quite right, because they go through AddHandler and RemoveHandler rather than the event accessors. I extend the header with a sentence covering them. The rest of the header stays true, including the fresh sequence per getter and the dropped sender.

Tests should cover three things. First, on a small tree where a child's handler sets Handled, the plain property emits nothing and the IncludingHandled property emits one value with Handled true. Second, after the subscription is disposed, a further raise reaches neither stream, which shows RemoveHandler found the delegate. Third, with two subscriptions to the same new property, one raise gives one value to each subscriber, since every subscription attaches its own delegate.

For callers, the change is purely additive: seven new public read-only properties on this class, and so on every subclass. No existing member changes its name, type or the values it produces, so everything that derives from or uses this class compiles and behaves as it does today. The one thing to check is that no subclass already declares a member with one of the new names. Given the naming in those classes, that seems unlikely.

@@ -4,6 +4,9 @@
  * base and also kept in _data for the properties here. Each property getter returns a fresh
  * Observable.FromEvent sequence; subscribing adds a delegate to the element's event, disposing
  * removes it, and the sender argument is dropped, so the values are just the event args.
+ * The IncludingHandled properties wrap routed events that inner elements or class handlers may
+ * mark as handled; they attach through AddHandler with handledEventsToo set, so they also see
+ * raises whose args already have Handled true, and detach through RemoveHandler.
  */
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -36,11 +39,31 @@
                 x => _data.ContextMenuClosing += x,
                 x => _data.ContextMenuClosing -= x);
 
+        /// <summary>
+        /// Like ContextMenuClosing, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<ContextMenuEventArgs> ContextMenuClosingIncludingHandled =>
+            Observable.FromEvent<ContextMenuEventHandler, ContextMenuEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(FrameworkElement.ContextMenuClosingEvent, x, true),
+                x => _data.RemoveHandler(FrameworkElement.ContextMenuClosingEvent, x));
+
         public IObservable<ContextMenuEventArgs> ContextMenuOpening =>
             Observable.FromEvent<ContextMenuEventHandler, ContextMenuEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
                 x => _data.ContextMenuOpening += x,
                 x => _data.ContextMenuOpening -= x);
+
+        /// <summary>
+        /// Like ContextMenuOpening, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<ContextMenuEventArgs> ContextMenuOpeningIncludingHandled =>
+            Observable.FromEvent<ContextMenuEventHandler, ContextMenuEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(FrameworkElement.ContextMenuOpeningEvent, x, true),
+                x => _data.RemoveHandler(FrameworkElement.ContextMenuOpeningEvent, x));
 
         public IObservable<DependencyPropertyChangedEventArgs> DataContextChanged =>
             Observable.FromEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
@@ -71,6 +94,16 @@
                 x => _data.RequestBringIntoView -= x);
 
         /// <summary>
+        /// Like RequestBringIntoView, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<RequestBringIntoViewEventArgs> RequestBringIntoViewIncludingHandled =>
+            Observable.FromEvent<RequestBringIntoViewEventHandler, RequestBringIntoViewEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(FrameworkElement.RequestBringIntoViewEvent, x, true),
+                x => _data.RemoveHandler(FrameworkElement.RequestBringIntoViewEvent, x));
+
+        /// <summary>
         /// Every SizeChanged raise is pushed straight through as its args, which carry the previous
         /// and new sizes; nothing here throttles or filters repeated values.
         /// </summary>
@@ -86,11 +119,31 @@
                 x => _data.SourceUpdated += x,
                 x => _data.SourceUpdated -= x);
 
+        /// <summary>
+        /// Like SourceUpdated, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<DataTransferEventArgs> SourceUpdatedIncludingHandled =>
+            Observable.FromEvent<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(Binding.SourceUpdatedEvent, x, true),
+                x => _data.RemoveHandler(Binding.SourceUpdatedEvent, x));
+
         public IObservable<DataTransferEventArgs> TargetUpdated =>
             Observable.FromEvent<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
                 x => _data.TargetUpdated += x,
                 x => _data.TargetUpdated -= x);
+
+        /// <summary>
+        /// Like TargetUpdated, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<DataTransferEventArgs> TargetUpdatedIncludingHandled =>
+            Observable.FromEvent<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(Binding.TargetUpdatedEvent, x, true),
+                x => _data.RemoveHandler(Binding.TargetUpdatedEvent, x));
 
         public IObservable<ToolTipEventArgs> ToolTipClosing =>
             Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
@@ -98,11 +151,31 @@
                 x => _data.ToolTipClosing += x,
                 x => _data.ToolTipClosing -= x);
 
+        /// <summary>
+        /// Like ToolTipClosing, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<ToolTipEventArgs> ToolTipClosingIncludingHandled =>
+            Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(FrameworkElement.ToolTipClosingEvent, x, true),
+                x => _data.RemoveHandler(FrameworkElement.ToolTipClosingEvent, x));
+
         public IObservable<ToolTipEventArgs> ToolTipOpening =>
             Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
                 eventHandler => (sender, e) => eventHandler.Invoke(e),
                 x => _data.ToolTipOpening += x,
                 x => _data.ToolTipOpening -= x);
+
+        /// <summary>
+        /// Like ToolTipOpening, but the handler is attached with handledEventsToo, so raises
+        /// that an inner element or class handler already marked Handled are still pushed.
+        /// </summary>
+        public IObservable<ToolTipEventArgs> ToolTipOpeningIncludingHandled =>
+            Observable.FromEvent<ToolTipEventHandler, ToolTipEventArgs>(
+                eventHandler => (sender, e) => eventHandler.Invoke(e),
+                x => _data.AddHandler(FrameworkElement.ToolTipOpeningEvent, x, true),
+                x => _data.RemoveHandler(FrameworkElement.ToolTipOpeningEvent, x));
 
         /// <summary>
         /// The Unloaded handler stays attached to _data only while a subscription is live;
